A screen that takes over clicks in a channel list can react only to a short touch or a short OK. Long presses there are silently dropped. Let such a screen supply its own reaction to a long press, by touch or by key, for that one list, with the same option to have the row selected afterwards. Lists that do not use this must behave as before.

The controller already lets its host replace the click behaviour through CustomClick. When that field is set, OnClick calls it only for EClickSource.ShortTouch and EClickSource.KeyboardShortOK, and then returns whatever the source was. A long press on such a list therefore reaches nobody: the host is not told, and the default handling is never reached either. The cause is that the hook has no way to express a long press, because its only hint about the source is the byTouch flag.

The obvious shortcut would be to let long presses through to CustomClick as well. I reject that because existing handlers would start to treat a long press as an ordinary click, with no argument to tell the two apart. Adding a parameter to CustomClickHandler would break every handler already written against it. A second field of the same delegate type, CustomLongClick, avoids both problems: the signature already carries what a long press needs, namely the node, touch or key, and the request to select the row. It is an instance field, so it affects only the list it is set on.

The long-press check goes ahead of the CustomClick block, since that block always returns. This also means the new handler works when CustomClick is null, so a host can replace only the long press and keep the default short click. Calling a handler and then honouring needSelectItem is the same job in both cases, so I move it into one small helper, RunCustomClick. For a keyboard long press I also call LongPressManager2.OnLongPressProcess before the handler. It probably marks the press as consumed so that releasing the key does not count as a short OK; that should be checked on a device with a remote.

Take a list with CustomClick set and a LongTouch2 on row 4. Today the inner condition is false, the method returns and nothing happens. With CustomLongClick also set, the handler gets the node with byTouch true, and if it sets needSelectItem, row 4 is selected with MakeVisible. With KeyboardLongOK it gets byTouch false. If CustomLongClick stays null, the first condition fails and the long press is ignored by the CustomClick block exactly as now. A ShortTouch still reaches CustomClick with byTouch true, whether or not the new field is set.

The comment on CustomClick says that other click sources are ignored, which is no longer the whole truth, so it has to point to the new field. Tests should pin down four things: a long press goes only to the long handler, a short press only to CustomClick, a long press with only CustomClick set still does nothing, and the row is selected only when the handler asks for it. A platform that opens its own native context menu may still show it next to the custom reaction, and that remains to be checked.

@@ -398,11 +398,27 @@
         #region Click on list
         /// <summary>
         /// When CustomClick is set it replaces all default handling. Only a short touch or a short
-        /// OK reaches it, and other click sources are ignored. The handler sets needSelectItem to
-        /// have the row selected afterwards.
+        /// OK reaches it. Long presses go to CustomLongClick when that is set, and all remaining
+        /// click sources are ignored. The handler sets needSelectItem to have the row selected
+        /// afterwards.
         /// </summary>
         public delegate void CustomClickHandler(Node node, bool byTouch,ref bool needSelectItem);
         public CustomClickHandler CustomClick = null;
+        /// <summary>
+        /// When set, it receives long touches and long OK presses of this list instead of the
+        /// default long-press handling. It works with or without CustomClick.
+        /// </summary>
+        public CustomClickHandler CustomLongClick = null;
+
+        /// <summary>
+        /// Calls a custom handler and selects the row if the handler asked for it.
+        /// </summary>
+        void RunCustomClick(CustomClickHandler handler, Node node, bool byTouch, int index)
+        {
+            bool needSelectItem = false;
+            handler(node, byTouch, ref needSelectItem);
+            if (needSelectItem) IBaseListKeyImpOwner_SelectItem(index, EEnsureVisibleMode.MakeVisible);
+        }
 
         public void OnClick(ListItemBaseModel item, EClickSource eClickSource)
         {
@@ -414,13 +430,23 @@
             int index = _ChannelListModel.GetNodeIndex(node);
             if (index < 0) return;
 
+            // Checked before CustomClick, because that block swallows every click source.
+            if (CustomLongClick != null &&
+                (eClickSource == EClickSource.LongTouch2 || eClickSource == EClickSource.KeyboardLongOK))
+            {
+                if (eClickSource == EClickSource.KeyboardLongOK)
+                {
+                    UIC.Managers.LongPressManager2.OnLongPressProcess();
+                }
+                RunCustomClick(CustomLongClick, node, eClickSource == EClickSource.LongTouch2, index);
+                return;
+            }
+
             if (CustomClick != null)
             {
                 if (eClickSource == EClickSource.ShortTouch || eClickSource == EClickSource.KeyboardShortOK)
                 {
-                    bool needSelectItem = false;
-                    CustomClick(node, eClickSource == EClickSource.ShortTouch, ref needSelectItem);
-                    if(needSelectItem) IBaseListKeyImpOwner_SelectItem(index, EEnsureVisibleMode.MakeVisible);
+                    RunCustomClick(CustomClick, node, eClickSource == EClickSource.ShortTouch, index);
                 }
                 return;
             }
